The entrance checks only cover the happy path and a single lone entrance. Nothing shows that the enemy pairs entrances by matching id rather than by where they stand, or that it leaves even a proper pair alone before state 4. The phase-four test also checks only the trip in, not where the enemy comes back out. Without these cases, a pairing rule that matched any inside and outside entrance, or a crossing that started a phase early, would still pass. The entrance tests should cover these cases and the return trip.

The phase-four test builds two entrances with id 0, one at ground level and one at y -100, and downs the enemy into state 4. It then waits up to 15 s for `isOutside` to turn false. It checks that the enemy lands at the inside entrance's z and that the inside entrance played its first door audio once. Finally it waits for the enemy to come back out and checks only the timing: 3 s to 3.3 s after arriving. The lone-entrance test places one entrance with id 1, rises three times and asserts `(4, true)` after two seconds. Those are the only two places that touch entrances.

There are two gaps in what this proves about pairing. First, the lone-entrance case cannot tell "paired by id" apart from "paired by any inside and outside entrance". With only one entrance there is nothing to pair with under either rule. Second, no test puts a valid pair in front of an enemy that is not yet in state 4. The header comment says crossing belongs to state 4, but nothing holds the code to that. A crossing that also fired in state 3 would go unnoticed.

To cover the first gap, I add a case with the same layout as the pair: one entrance at ground level at z 2 and one at y -100. The ids are 0 and 1. The only difference from the working pair is the id. If the enemy stays outside in state 4, pairing must depend on the id and not on position. To cover the second gap, I add a case with the exact working pair (both id 0) and only two rises. The groan test already relies on two rises leaving the enemy in state 3. That test waits 55 s there and still asserts state 3, so state 3 is stable long enough for a meaningful wait.

How long to wait matters. The phase-four test allows up to 15 s before the enemy goes inside. A 2 s wait could therefore pass even if the enemy would cross later. The new cases wait 15 s, the same window in which a real pair is crossed. That way a failure to cross means something. I leave the existing lone-entrance test at its 2 s, because loosening or rewriting it is not the point.

Checking only `isOutside` is also weaker than it could be. The phase-four test shows that a crossing plays a door audio on the entrance's `entrancePointAudio`. So the negative cases also assert that no entrance in the scene has any one-shots. I put that in a small static helper at the end of the class. It uses `Object.FindObjectsOfType<EntranceTeleport>()`, the same call the file already makes, and runs `Assert.All` with `Assert.Empty` over each entrance's `oneShots`. I also call it from the existing lone-entrance test, which sharpens that test without changing its assertion.

For the return trip, the phase-four test already waits until `isOutside` flips back. At that moment I can make the mirror of the inward checks. I find the outside entrance with `isEntranceToBuilding` and assert that the enemy stands at its `entrancePoint` z. I also assert that it played `doorAudios[0]` exactly once. The inward check samples the position right after `RunUntil` returns, so the outward check has the same timing and should not drift with movement. The outside entrance probably plays nothing on the way in, because the inward sound is heard at the arrival side. The `Single()` check still has to be confirmed against the teleport code. If it fails, that says something real about double sounds.

An example under the present tests: if pairing matched any entrance with `isEntranceToBuilding` false to any with it true, the layout "entrance 0 0 0 2" plus "entrance 1 0 -100 0" would let a state-4 enemy cross. Every current test would still pass. Under the new case, the enemy has to be at `(4, true)` after 15 s with both entrances silent. A crossing would break both. Likewise, with "entrance 0 0 0 2" plus "entrance 0 0 -100 0" and `Scene.Rise(host, 2)`, today nothing is asserted. Now the state must be `(3, true)` after 15 s with no door sounds.

I considered turning the lone-entrance test into a theory over lists of entrance commands. Building the command array with concatenation would obscure the scene layout, which each test now spells out in one line. Two explicit facts read better and match the rest of the class. The doors, groans and electric-area tests are unrelated to pairing, so I leave them alone.

The header comment claims crossing happens "in state 4" but does not say what makes a pair. I extend it to say that crossing happens in state 4 only and that a pair is two entrances sharing an id. That way the comment matches what the new cases pin down. No existing assertion is dropped or loosened. The first test only gains checks after its timing assertion.

@@ -1,6 +1,7 @@
 /*
- * Checks how the enemy deals with the world: crossing through paired entrances in state 4, bashing
- * doors, groan and fade effects by phase, and cleanup of the electric area on destroy. Each test
+ * Checks how the enemy deals with the world: crossing through paired entrances in state 4 only,
+ * where a pair is two entrances sharing an id, bashing doors, groan and fade effects by phase, and
+ * cleanup of the electric area on destroy. Each test
  * builds a fresh scene from commands, with entrances and doors placed before the spawn.
  */
 using System.Linq;
@@ -31,6 +32,11 @@
         Assert.True(Scene.RunUntil(() => enemy.isOutside, 4));
         // It goes back out 3 s to 3.3 s after arriving, so no second crossing happens within 3 s.
         Assert.InRange(Time.time - arrived, 3f, 3.3f);
+        // Going back out lands it at the outside entrance's z, with that entrance's first door
+        // audio played exactly once.
+        var outside = Object.FindObjectsOfType<EntranceTeleport>().Single(e => e.isEntranceToBuilding);
+        Assert.Equal(outside.entrancePoint.position.z, enemy.transform.position.z);
+        Assert.Equal(outside.doorAudios[0], outside.entrancePointAudio.oneShots.Single());
     }
 
     [Fact]
@@ -41,6 +47,31 @@
         Scene.Rise(host, 3);
         host.Run("wait 2");
         Assert.Equal((4, true), (host.Enemy.currentBehaviourStateIndex, host.Enemy.isOutside));
+        AssertNoDoorSounds();
+    }
+
+    [Fact]
+    public void EntrancesWithDifferentIdsAreNotAPair()
+    {
+        // Id 0 at ground level and id 1 at y -100 stand where a pair would, but the ids differ, so
+        // in state 4 the enemy stays outside for the whole 15 s a real pair takes to be crossed.
+        var host = Scene.Play("player 0 100 0 0", "entrance 0 0 0 2", "entrance 1 0 -100 0", "spawn 0 0 0", "wait 0.1");
+        Scene.Rise(host, 3);
+        host.Run("wait 15");
+        Assert.Equal((4, true), (host.Enemy.currentBehaviourStateIndex, host.Enemy.isOutside));
+        AssertNoDoorSounds();
+    }
+
+    [Fact]
+    public void APairedEntranceIsIgnoredBeforePhaseFour()
+    {
+        // The same pair as in the phase four test, but two rises leave the enemy in state 3, which
+        // does not cross within the 15 s a state 4 enemy needs.
+        var host = Scene.Play("player 0 100 0 0", "entrance 0 0 0 2", "entrance 0 0 -100 0", "spawn 0 0 0", "wait 0.1");
+        Scene.Rise(host, 2);
+        host.Run("wait 15");
+        Assert.Equal((3, true), (host.Enemy.currentBehaviourStateIndex, host.Enemy.isOutside));
+        AssertNoDoorSounds();
     }
 
     [Fact]
@@ -84,4 +115,10 @@
         host.Run("destroy");
         Assert.Empty(Object.FindObjectsOfType<ElectricAreaDamage>());
     }
+
+    // No entrance in the scene has played a door sound, so nothing crossed through any of them.
+    static void AssertNoDoorSounds()
+    {
+        Assert.All(Object.FindObjectsOfType<EntranceTeleport>(), e => Assert.Empty(e.entrancePointAudio.oneShots));
+    }
 }
